One trip through the colour dialog is hard to follow in SilverColorPicker. The click that opens it is handled inline in the constructor, and the dialog is built inside a property getter. It is also remembered in a field, although the closing handler works from the event sender. That handler mixes tearing the dialog down with taking over the colour and announcing it. Please simplify this so that opening, building, closing and picking each read as one clear step, with no leftover state. Nothing may change for users or callers: same tabs, same starting colour, same event at the same moment.

The picker's work is a short round trip: a click opens the drop-down, a dialog is built for it, the dialog closes, and a colour may be taken over. At present those steps sit in three differently shaped places: a lambda at the end of the constructor, the body of the ContentElement getter, and OnDialogClosed. None of them is wrong, but anyone changing how a pick works has to piece the sequence together first.

The most misleading part is the dialog field. The getter assigns it, subscribes through it and returns it, which makes it look like the current dialog that the rest of the class relies on. OnDialogClosed does not rely on it; it casts sender to SilverColorDialog and works with that. So the field is really a local variable with too wide a scope. It also keeps a reference to the most recently built dialog until the getter runs again, which serves no purpose here.

Two directions are possible: make the field meaningful by having the closing handler read it, or drop it. I prefer dropping it. The getter builds a new dialog on every read, so if the base class ever reads ContentElement more than once for an opening, the field would point at the last one built, which need not be the one that closes. The sender is always the right dialog. A local variable says this honestly, and because the field is private, the compiler will point out any use I overlook.

Next is the getter itself. It looks like a plain property but constructs an object and attaches a handler. I cannot turn the override into a method, since the base class defines that shape, but the construction can move into CreateDialog so that the getter only returns its result. The name then tells the reader that each read produces something new. I deliberately do not cache the dialog: a fresh one picks up the present PickGradient, PickBrush and designerColor values each time, and reusing one would mean refreshing all of these by hand.

For the click, I give the lambda a name, OnSwatchClicked, and put it beside the other steps. Overriding the inherited OnMouseLeftButtonUp would be the other obvious choice, but a class-level override runs ahead of instance handlers and interacts with whatever SilverDropDown may do there, which I would have to check. Subscribing a named method from the same line of the constructor keeps the timing exactly as it is. The signature needs MouseButtonEventArgs, hence the System.Windows.Input import. The IsDropDownOpen check stays, so a click while the drop-down is open still does nothing in this handler.

OnDialogClosed does two jobs: it ends the dialog's life, and it accepts a colour. I split the second into PickColor, which assigns DesignerColor and raises SelectedColorChanged. The handler then reads as unsubscribe, close, and pick if the result is true, which also lets the early return go. Having the assignment and the event together in one method makes plain that a user's pick is what raises the event here, so I put that in its summary.

The order inside the closing path matters and must survive. The unsubscribe comes before CloseDropDown, so should closing the drop-down make the same dialog raise DialogClosed again, this handler is no longer attached and the pick cannot be announced twice. CloseDropDown comes before the event, so subscribers run after the drop-down has been told to close. And DesignerColor is assigned before the event: both the colour editor and the label attributes dialog subscribe to SelectedColorChanged and take the value from the picker's DesignerColor, most likely inside their handlers, so the new colour has to be there already.

Take a picker with PickGradient and PickBrush both false, which is how the colour editor configures it in one case, and a current colour of red. Today a click on the closed picker calls OpenDropDown, and the getter yields a dialog with ShowColors true, ShowGradients false, ShowBrushes false and DesignerColor red. If the user chooses blue and confirms, DialogResult is true, DesignerColor becomes blue and the event fires once. Under the new code CreateDialog sets the same four values, and PickColor receives blue, assigns it and fires once.

The cancelled case starts the same way, but DialogResult is false. The present handler unsubscribes, closes and returns early; the new one unsubscribes, closes and skips PickColor. Either way the colour stays red and no event is raised. A cleared colour presumably arrives as a true result with a null DesignerColor. Both versions pass that null on to the property and raise the event, so I add no check in PickColor that would swallow it.

The public surface does not move. SelectedColorChanged is still raised with the picker as sender and EventArgs.Empty, and the new methods are all private. One thing to confirm when building is that SilverDropDown has no accessible member called CreateDialog, OnSwatchClicked or PickColor, because a private method of the same name would draw a hiding warning.

A test should pin down the round trip rather than the new method names. Reading the content twice should give two distinct dialogs carrying the current flags and colour. Closing one with a true result should raise the event exactly once, with DesignerColor already updated when the subscriber runs, and closing with a false result should raise nothing and leave the colour alone. Raising DialogClosed a second time on the same dialog should have no effect on the picker, which guards the unsubscribe.

@@ -1,5 +1,6 @@
 using System;
 using System.Windows;
+using System.Windows.Input;
 using System.Windows.Media;
 using NorbeTix.UI.Utilities;
 
@@ -13,7 +14,6 @@
 	public class SilverColorPicker : SilverDropDown
 	{
 		private readonly BrushPreview preview = new BrushPreview { Margin = new Thickness(2) };
-		private SilverColorDialog dialog;
 		private DesignerColor designerColor;
 
 		public SilverColorPicker()
@@ -24,11 +24,7 @@
 			MinWidth = 24;
 			MinHeight = 20;
 			AddVisualChild(preview);
-			MouseLeftButtonUp += (s, e) =>
-			{
-				if (!IsDropDownOpen)
-					OpenDropDown();
-			};
+			MouseLeftButtonUp += OnSwatchClicked;
 		}
 
 		/// <summary>
@@ -52,18 +48,7 @@
 
 		protected override FrameworkElement ContentElement
 		{
-			get
-			{
-				dialog = new SilverColorDialog
-				{
-					ShowColors = true,
-					ShowGradients = PickGradient,
-					ShowBrushes = PickBrush,
-					DesignerColor = designerColor
-				};
-				dialog.DialogClosed += OnDialogClosed;
-				return dialog;
-			}
+			get { return CreateDialog(); }
 		}
 
 		protected override int VisualChildrenCount
@@ -88,14 +73,45 @@
 			return arrangeBounds;
 		}
 
+		private void OnSwatchClicked(object sender, MouseButtonEventArgs e)
+		{
+			if (!IsDropDownOpen)
+				OpenDropDown();
+		}
+
+		/// <summary>
+		/// Builds a new dialog that offers the tabs allowed by PickGradient and PickBrush and
+		/// starts with the current colour.
+		/// </summary>
+		private SilverColorDialog CreateDialog()
+		{
+			SilverColorDialog dialog = new SilverColorDialog
+			{
+				ShowColors = true,
+				ShowGradients = PickGradient,
+				ShowBrushes = PickBrush,
+				DesignerColor = designerColor
+			};
+			dialog.DialogClosed += OnDialogClosed;
+			return dialog;
+		}
+
 		private void OnDialogClosed(object sender, RoutedEventArgs e)
 		{
-			SilverColorDialog closed = (SilverColorDialog)sender;
-			closed.DialogClosed -= OnDialogClosed;
+			SilverColorDialog dialog = (SilverColorDialog)sender;
+			dialog.DialogClosed -= OnDialogClosed;
 			CloseDropDown();
-			if (!closed.DialogResult)
-				return;
-			DesignerColor = closed.DesignerColor;
+			if (dialog.DialogResult)
+				PickColor(dialog.DesignerColor);
+		}
+
+		/// <summary>
+		/// Takes over the colour the user picked (or cleared) in the dialog and raises
+		/// SelectedColorChanged.
+		/// </summary>
+		private void PickColor(DesignerColor color)
+		{
+			DesignerColor = color;
 			EventHandler handler = SelectedColorChanged;
 			if (handler != null)
 				handler(this, EventArgs.Empty);
